The placeholder-art helper only fills fields declared as a single Sprite. A component whose art is an array of sprites, sized by its initializer, keeps every slot empty, so the scene carries null art where the editor would have saved sprites. Each empty slot should get a named placeholder too.

Art walks the public fields of the static type T and gives a field a fresh Sprite only when its declared type is exactly Sprite. For a field named background, that yields a Sprite named background. Any field typed Sprite[] is passed over. If a component declares something like a row of number sprites with an initializer of fixed length, the array keeps that length but every element stays null. In the editor each slot would have held an asset. Probably some of the art-carrying components, Background and Tiles among them, are written that way, or could be. Their code would then read a null sprite where a real scene never has one.

A length cannot be made up for an array that is itself null, so I do not create arrays. Making one of some guessed size would change the component's shape, and code that checks the length would act on it. Only arrays that already exist are touched, and only their null slots, so a slot that something already set is kept. Each placeholder is named after the field plus its index in brackets, in the same spirit as naming single fields after the field. A shown sprite then tells which slot it came from.

The single-Sprite branch stays exactly as it is, and Art still returns the component unchanged for chaining. The header comment on Art and the comment in Sample that describes it both speak only of Sprite fields, so I reword them to cover the array slots as well. A test should pin three cases. A Sprite field still gets its own name. An initialised Sprite[] of length three ends with placeholders named after the field and indices 0 to 2. A null Sprite[] stays null.

Take a field numeros initialised to new Sprite[3]. Today Art leaves it as three nulls. With the change it holds sprites named numeros[0], numeros[1] and numeros[2]. A field fondo of type Sprite gets a Sprite named fondo under both versions.

@@ -73,7 +73,8 @@
     static void Sample()
     {
         Make<Camera>("Main Camera").transform.position = new Vector3(0f, 0f, -10f);
-        // Art fills Background's Sprite fields with named placeholders before the Image is added.
+        // Art fills Background's Sprite fields, and the empty slots of its Sprite arrays, with named
+        // placeholders before the Image is added.
         Art(Make<Background>("Background")).gameObject.AddComponent<Image>();
 
         var dialogue = Child("Dialogue", null);
@@ -211,13 +212,19 @@
         return button;
     }
 
-    // Blank placeholders for the art: every Sprite field gets one named after the field.
+    // Blank placeholders for the art: every Sprite field gets one named after the field, and every
+    // empty slot of a Sprite array gets one named after the field and its index.
     static T Art<T>(T component)
     {
         // Only public fields of the static type T declared exactly as Sprite are filled, e.g. a
-        // field named background gets a Sprite named background.
+        // field named background gets a Sprite named background. A Sprite[] field keeps the
+        // length its initializer gave it, e.g. slot 2 of numeros gets a Sprite named numeros[2];
+        // a null array stays null, as its length is unknown, and slots already set are kept.
         foreach (var field in typeof(T).GetFields())
             if (field.FieldType == typeof(Sprite)) field.SetValue(component, new Sprite(field.Name));
+            else if (field.FieldType == typeof(Sprite[]) && field.GetValue(component) is Sprite[] sprites)
+                for (var i = 0; i < sprites.Length; i++)
+                    if (sprites[i] == null) sprites[i] = new Sprite(field.Name + "[" + i + "]");
         return component;
     }
 
